The title screen only lays itself out properly for the screen shape it was opened with. If the window is resized or the device is rotated while the title is up, the logo and the avatars are rescaled for the new aspect ratio but keep heights worked out for the old one. They end up too high, too low or bunched towards the middle. Make the logo and avatars take the right place for the current resolution whenever it changes, in either orientation, without restarting the title sequence. A screen whose resolution never changes must look exactly as it does today.

The title layout has two halves that depend on the screen: the scale of the root object and the heights of the things parented under it. SetupDisp reads GameConst.GetResolution() and rebuilds scale_ each time it runs. The heights are worked out in CreateSprite and CreateModel, while the objects are being built. So one half follows the screen and the other half is frozen at whatever the resolution is at that moment.

That split matters because the landscape heights are defined in terms of the scale. The logo's y is half of GameConst.mainCameraSize divided by scale_.y, and the avatars' y is mainCameraSize minus 24, divided by scale_.y and negated. The division is there to cancel the root's scale, so that the result lands at a fixed distance from the centre. It only cancels while the root still has the scale that was used as the divisor.

Take a title opened at 1920x1080. The ratio is 800 / 549, about 1.457, and the logo's local y is half the camera size over 1.457. If the window becomes 1280x1024, the ratio is 800 / 780.8, about 1.025. The present lines give the root the new scale but leave the logo's y alone, so the logo sits at about 70 percent of its intended height. The avatars are pulled towards the centre by the same factor.

Changing orientation is worse, because the two orientations use different rules. Opened at 1080x1920, the logo takes its table y of 200 and the avatars take -420. Turned to 1920x1080, the root scale goes from about 0.820 to about 1.457 and those numbers stay. The logo ends up at about 291 units under the root's scale, a figure unrelated to mainCameraSize, which is what the landscape rule is meant to follow.

With the new lines, the same turn to 1920x1080 makes SetupDisp see a resolution that differs from the remembered one. It recomputes scale_ first, then gives the logo half the camera size over 1.457 and each avatar the matching landscape y. Turning back to 1080x1920 restores 200 and -420, because the portrait branch reads the tables again and the tables are never modified.

The simplest alternative is to have the owner throw the TitleLogo away and build another when the screen changes. TitleScene polls GetStep, IsModelLoaded and the step-done checks to advance the sequence, so a fresh object would replay the opening and wait for the avatars to load again. For a change that only concerns placement, that is far too heavy, and it pushes the problem onto the caller.

Another option is to set every position on every Update. It would be correct, but it repeats identical SetPos calls for the whole life of the screen, and I don't know what a SetPos costs inside the model class. Remembering the resolution last used and comparing it is one field and one condition. It also makes it plain in the code when a move is supposed to happen.

I keep the scale calculation itself unconditional. It is a few float operations, and leaving it that way means that scale_ is right after every SetupDisp even if something else assigns it in between. Only the positions hang on the comparison. The order inside SetupDisp is important: scale first, positions second, because the landscape heights divide by the value that has just been computed.

The placement rules should exist once. Today the orientation test appears in three places, written as x greater than y in one and y less than x in the others. These mean the same thing, and a square screen counts as portrait in all of them. I put the test in one small helper and give the logo and the avatars one positioning method each, so creation and later relayout cannot drift apart.

Creation still positions each object at the same point as now: the sprite after its animation is set and before its scale, the model after its starting animation and before its scale. I prefer that to postponing all placement until everything exists, since the objects are attached to the root during creation and I don't want to alter what state they are in when that happens. For an unchanging resolution, the values handed to SetPos are therefore the same as today.

The relayout has to cope with a partly built object. CreateSprite and CreateModel run one after the other, so the relayout skips a missing array and any empty slot rather than assuming that everything is there. Recording the resolution in that situation is harmless, because each object is positioned explicitly when it is created. It also covers an odd reported resolution of zero by zero, which equals the field's default and simply triggers no move.

Visibility needs a thought too. The root transform is only pushed while isDisp_ is true, but scale_ is refreshed regardless, and I do the same for the positions. If the screen turns while the title is hidden, the local positions are already correct, and the root picks up the matching scale on the first Update after it is shown again. Nothing has to remember that a relayout is pending.

Two assumptions deserve checking. SetPos is used on objects that are by then parented to a scaled root, so it should act as a local position; that is probably the case, as the divisor in the landscape rule makes sense only then. I also compare the resolution alone, which is enough provided mainCameraSize doesn't change by itself. It is probably fixed, but if it varied, it would have to join the comparison.

A test should pin the positions after a change, not just the scale. Going from 1920x1080 to 1280x1024, the logo's y multiplied by the root scale should equal half of mainCameraSize at both sizes. Going from portrait to landscape and back should return 200 for the logo and -420 for every avatar, with x and z untouched throughout. A further case should check that the step and its count carry on across the change, and that a steady resolution causes no repositioning after creation.

@@ -5,7 +5,8 @@
  * Update each frame, moves through the steps with ChangeStep, polls IsLogoAppearStepDone and
  * IsAvatarStopStepDone, and calls PreDestroy at the end. Each object's own visibility flag is
  * combined with the shared isDisp_ flag. Models stay hidden until every model reports its
- * equipment and accessories loaded.
+ * equipment and accessories loaded. When the screen resolution changes, the next Update moves the
+ * logo and the models to the positions for the new resolution; the current step is not affected.
  */
 using UnityEngine;
 using solritor;
@@ -130,6 +131,11 @@
 		private Vector3			pos_;
 		private Vector3			rot_;
 		private Vector3			scale_;
+		/// <summary>
+		/// Resolution the sprite and model positions were last worked out for. SetupDisp compares it
+		/// with the current one to decide whether they have to move.
+		/// </summary>
+		private Vector2			layoutResolution_;
 
 		private DispObject		dispObj_;
 		private Sprite[]		sprs_;
@@ -356,9 +362,44 @@
 				}
 			}
 
+			// The scale comes first, because the landscape positions divide by it.
 			Vector2 resolution = GameConst.GetResolution();
+			scale_ = CalcRootScale( resolution );
+
+			// 解像度が変わったら再配置
+			if( resolution != layoutResolution_ )
+			{
+				SetupLayout( resolution );
+			}
+
+			// The root transform is only updated while displayed.
+			if( isDisp_ == true )
+			{
+				dispObj_.SetupTransformTRS( pos_, rot_, scale_, false );
+			}
+
+			SetupSpriteDisp();
+			SetupModelDisp();
+
+			// Adds 1 per Update at 60 fps, so step timing follows real time.
+			stepCount_ += ( 60.0f * Time.deltaTime );
+		}
+
+		//--------------------------------------------
+		// 横画面か
+		private static bool IsLandscape( Vector2 resolution )
+		{
+			// A square screen counts as portrait.
+			return ( resolution.x > resolution.y );
+		}
+
+		/// <summary>
+		/// Scale of the root GameObject for the given resolution.
+		/// </summary>
+		private static Vector3 CalcRootScale( Vector2 resolution )
+		{
 			float ratio;
-			if( resolution.x > resolution.y )
+			if( IsLandscape( resolution ) )
 			{
 				// This equals (800 / 976) * (x / y). For example, 1920x1080 gives 976 * 0.5625 =
 				// 549 and 800 / 549 ≈ 1.457.
@@ -370,19 +411,70 @@
 				ratio = 0.8196721f;
 			}
 
-			scale_ = new Vector3( ratio, ratio, 1.0f );
-
-			// The root transform is only updated while displayed.
-			if( isDisp_ == true )
-			{
-				dispObj_.SetupTransformTRS( pos_, rot_, scale_, false );
-			}
-
-			SetupSpriteDisp();
-			SetupModelDisp();
-
-			// Adds 1 per Update at 60 fps, so step timing follows real time.
-			stepCount_ += ( 60.0f * Time.deltaTime );
+			return new Vector3( ratio, ratio, 1.0f );
+		}
+
+		/// <summary>
+		/// Moves every existing sprite and model to its position for the given resolution. scale_
+		/// must already hold the scale for that resolution.
+		/// </summary>
+		private void SetupLayout( Vector2 resolution )
+		{
+			// Slots can still be empty here, because CreateSprite calls SetupDisp before it fills
+			// them.
+			if( sprs_ != null )
+			{
+				for( int i = 0; i < (int)TitleLogo.OBJ_ID.NUM; i++ )
+				{
+					if( sprs_[i] != null )
+					{
+						SetupSpritePos( i, resolution );
+					}
+				}
+			}
+
+			if( models_ != null )
+			{
+				for( int i = 0; i < modelNum_; i++ )
+				{
+					if( models_[i] != null )
+					{
+						SetupModelPos( i, resolution );
+					}
+				}
+			}
+
+			layoutResolution_ = resolution;
+		}
+
+		private void SetupSpritePos( int index, Vector2 resolution )
+		{
+			Vector3 pos = g_objInfoes[index].pos;
+
+			// In landscape, y is replaced by half of mainCameraSize divided by scale_.y, the scale
+			// that the parent object receives; x and z are kept.
+			if( IsLandscape( resolution ) )
+			{
+				pos.y = ( GameConst.mainCameraSize * 0.5f ) / scale_.y;
+			}
+
+			sprs_[index].SetPos( pos );
+		}
+
+		private void SetupModelPos( int index, Vector2 resolution )
+		{
+			// Row modelNum_ - 1 holds the positions for that count; for example, 3 players use row 2
+			// with x at -120, 0 and 120.
+			Vector3 pos = g_modelPoses[modelNum_ - 1][index];
+
+			// In landscape, all models share one y: mainCameraSize minus 24, divided by scale_.y
+			// and negated.
+			if( IsLandscape( resolution ) )
+			{
+				pos.y = -( ( GameConst.mainCameraSize - 24.0f ) / scale_.y );
+			}
+
+			models_[index].SetPos( pos );
 		}
 
 		private void CreateSprite()
@@ -420,16 +512,8 @@
 
 				sprs_[i].SetAnimNo( objInfo.animName );
 				
-				// In landscape, y is replaced by half of mainCameraSize divided by scale_.y, the
-				// scale that the parent object receives; x and z are kept.
-				if( resolution.y < resolution.x )
-				{
-					sprs_[i].SetPos( new Vector3( objInfo.pos.x, ( ( GameConst.mainCameraSize * 0.5f ) / scale_.y ), objInfo.pos.z ) );
-				}
-				else
-				{
-					sprs_[i].SetPos( objInfo.pos );
-				}
+				// First placement; SetupLayout repeats it when the resolution changes.
+				SetupSpritePos( i, resolution );
 				
 				sprs_[i].SetScale( new Vector3( objInfo.scaleRatio, objInfo.scaleRatio, 1.0f ) );
 				sprs_[i].SetPosZIntervalPerIndex( INTV_PER_IDX );
@@ -557,9 +641,6 @@
 			GameObject dispObjGo = dispObj_.GetGameObject();
 
 			Vector2 resolution = GameConst.GetResolution();
-			// Landscape y shared by all models: mainCameraSize minus 24, divided by scale_.y and
-			// negated.
-			float ofsY = -( ( GameConst.mainCameraSize - 24.0f ) / scale_.y );
 
 			// At most four models are shown, one per row count in g_modelPoses.
 			modelNum_ = Mathf.Min( PlayerMng.GetInstance().ReplicaPlayers.GetPlayerNum(), 4 );
@@ -580,19 +661,8 @@
 					models_[i].SetFaceData( pd.FaceData );		// 顔データだけは保存してあるので、再度設定しておく
 					models_[i].StartAnim( BattleModel.AnimType.Wait );
 
-					if( resolution.y < resolution.x )
-					{
-						// Row modelNum_ - 1 holds the positions for that count; for example, 3
-						// players use row 2 with x at -120, 0 and 120. In landscape, y is replaced
-						// by ofsY.
-						Vector3 pos = g_modelPoses[modelNum_ - 1][i];
-						pos.y = ofsY;
-						models_[i].SetPos( pos );
-					}
-					else
-					{
-						models_[i].SetPos( g_modelPoses[modelNum_ - 1][i] );
-					}
+					// First placement; SetupLayout repeats it when the resolution changes.
+					SetupModelPos( i, resolution );
 
 					models_[i].SetScale( new Vector3( AVATAR_SCALE_STD, AVATAR_SCALE_STD, 1.0f ) );
 
